When the location's scene objects are matched with the buildings from the config, any mismatch passes in silence. A scene object with a misspelled name is skipped, and a configured building that finds no object simply stays without one. Nothing in the game or its debug output says so.

After linking, it should be possible to ask which configured buildings got no scene object and which scene names the config does not know. In debug mode both should also appear as warnings once the location bundles load. What gets linked to what must stay as it is.

LinkBuildings walks two sets of scene objects, every BuildingGameObject and then every Plantation. For each one it asks whether _buildings contains the object's buildingName, and if it does, hands the object to that Building through SetGameObject. There is no else branch in either loop, so an object whose name is not a key is dropped without a trace. The opposite gap is just as quiet: a Building that no object claims is never looked at, because the loops run over the scene and not over the config.

The cause is that the match is decided and forgotten in the same statement. The method returns void and keeps no record of which names were matched and which were refused. After it finishes, the only evidence is indirect: some Building probably has no visuals, and whoever notices has to work back from that to a name in a scene or in the config. A typing slip on either side is the likeliest way to get there, and it is the hardest one to spot by eye.

Take a config with mill and bakery, and a scene with objects named mill and bakry. Under the present lines mill is linked, bakry fails ContainsKey and is skipped, and bakery is left alone, with no output and nothing to query. Under the new lines mill is linked exactly as before, GetUnlinkedBuildings returns a list holding bakery, and GetUnknownSceneBuildings returns a list holding bakry. Seen side by side, the two names make the mistake obvious, which neither list would do as well alone.

A second case involves the plantation loop. Suppose the config also has field, and the only object with that name is a Plantation. If I worked out the missing buildings after the first loop, field could be reported wrongly. So the loops only record names, and the unlinked list is computed when someone asks for it, by comparing the keys of _buildings with everything that both loops recorded. With the Plantation matched, field is in the recorded names and stays out of the result.

Both loops need the same decision and the same bookkeeping, so I put that in one private helper, MatchSceneBuilding. It takes the scene name, notes it as linked or as unknown, and returns the Building or null. The SetGameObject calls stay in the loops, because each passes its own type and I do not want to assume how Plantation relates to BuildingGameObject. The helper therefore works on the name alone, which both types already offer.

I use HashSet for both records rather than lists. Several scene objects can carry the same name, and if Plantation happens to derive from BuildingGameObject, which I consider probable, the same object turns up in both loops. With a list, a misspelled plantation could then be reported twice. With a set, each name appears once however often it is met. This also means I do not try to report duplicate names: a count taken across both loops could accuse a perfectly healthy plantation.

Both sets are cleared at the start of LinkBuildings. The method is public and can run again, and a report that mixes passes would be misleading: a name fixed or unloaded between two passes would linger. The result always describes the latest pass. One consequence deserves stating: if an object was linked earlier and is gone on the next pass, its building is reported as unlinked, even though the Building may still hold the old reference. I think that is the useful answer.

Before the first pass, the linked set is empty, so GetUnlinkedBuildings returns every configured name and GetUnknownSceneBuildings returns nothing. That is literally true, since no building has an object yet, and I prefer it to throwing or to adding a separate flag for whether linking has happened. I say so in the summary comment, so nobody reads an early call as a broken scene. GameController builds a new LocationController and calls LoadLocationAssets on it, so each new controller starts from that state.

FindObjectsOfType only finds active objects, so a building whose object is switched off in the scene counts as unlinked. That matches what linking does today, as such an object never reaches SetGameObject either. The report should describe the link that was made, not the link that might have been possible, so I leave the search itself alone. Widening it to inactive objects would change which object a Building ends up with, and that is a different request.

For debug output I follow what OnAssetsLoad already does and check DebugMode from the general settings before writing a warning. The call goes right after LinkBuildings, where the result is fresh. I keep it out of LinkBuildings itself so that other callers do not get messages they did not ask for. An unlinked building may be legitimate, for instance when it belongs to a location that is not loaded, so a warning in debug mode seems right and an error or an unconditional message does not.

OnAssetsLoad links whatever value it receives, so after a failed bundle load the warning may list many or all of the buildings. I considered suppressing it when value is false, but the existing debug message already prints the result just before, and the list then shows which buildings the failure left without an object. Each warning is written only when its list has something in it, so a clean scene stays free of noise.

Another way would be to have LinkBuildings return a result object or the missing names. That covers only the caller that triggers the linking, which here is the load callback, while the interested code is more likely to run later. Storing the outcome on the controller fits the lookups that already live there, such as the one by save ID. Both new methods hand out fresh lists, so a caller can sort or trim the result without disturbing the records.

Linking must behave as it does now. The helper uses the same ContainsKey test followed by the same lookup, the order of the two loops is kept, and the last object found under a name still wins, because SetGameObject is still called for every match. A null buildingName would still raise the same exception from ContainsKey, since that test runs before either set is touched. InitBuildingContainers still runs at the end of the method. The comments on the class and on LinkBuildings should mention the records, as skipped names are no longer simply lost.

A test should set up a config and scene like the mill and bakery one and check both lists after LinkBuildings. It should also cover a building matched only by a Plantation, two objects sharing one unknown name giving a single entry, and a second pass after the misspelled object is renamed leaving both lists empty. A check before any pass should expect all configured names. How easily the settings asset can be supplied in a test still has to be checked, so a play mode test in a small scene is probably the practical route.

@@ -5,7 +5,8 @@
  * shows a loading screen; the load callback records the result, links buildings and interior
  * containers, hides the screen, resumes actions, fires the game controller's load event and
  * refreshes scene variants. It also keeps per-location shadow objects that can be tinted or
- * restored by name.
+ * restored by name. After linking it can name the configured buildings left without a scene object
+ * and the scene buildings whose name is missing from the config.
  */
 using Assets.Scripts.Core;
 using System;
@@ -42,6 +43,15 @@
     /// </summary>
     SceneVariantComponent[] _variants;
 
+    /// <summary>
+    /// Configured names that got a scene object in the latest LinkBuildings pass.
+    /// </summary>
+    private HashSet<string> _linkedBuildingNames = new HashSet<string>();
+    /// <summary>
+    /// Scene names without a config entry met in the latest LinkBuildings pass.
+    /// </summary>
+    private HashSet<string> _unknownSceneNames = new HashSet<string>();
+
 	/// <summary>
 	/// The config is read before the bundles controller exists; no scene objects are linked yet, so
 	/// Building.ReadXml cannot update any visuals at this point.
@@ -73,6 +83,35 @@
         return _buildingsMapper.TryGetValue(sid, out bld)? bld : null;
     }
 
+    /// <summary>
+    /// Names of the configured buildings that got no scene object in the latest LinkBuildings pass.
+    /// Before the first pass these are all configured names. Inactive scene objects are not found
+    /// by linking, so their buildings are listed here too.
+    /// </summary>
+    public List<string> GetUnlinkedBuildings()
+    {
+        var unlinked = new List<string>();
+
+        foreach (var buildingName in _buildings.Keys)
+        {
+            if (!_linkedBuildingNames.Contains(buildingName))
+            {
+                unlinked.Add(buildingName);
+            }
+        }
+
+        return unlinked;
+    }
+
+    /// <summary>
+    /// Building names met in the scene by the latest LinkBuildings pass that have no config entry;
+    /// each name is listed once.
+    /// </summary>
+    public List<string> GetUnknownSceneBuildings()
+    {
+        return new List<string>(_unknownSceneNames);
+    }
+
     public BuildingContainer GetBuildingContainer(string buildingName)
     {
         if (_buildingContainers.ContainsKey(buildingName))
@@ -128,17 +167,21 @@
     /// <summary>
     /// Matches scene objects to buildings by buildingName, and a Plantation is linked through the
     /// same SetGameObject. If several objects share a name, the last one found stays linked; names
-    /// with no config entry are skipped.
+    /// with no config entry are skipped. The outcome of the latest pass is available through
+    /// GetUnlinkedBuildings and GetUnknownSceneBuildings.
     /// </summary>
     public void LinkBuildings()
     {
+        _linkedBuildingNames.Clear();
+        _unknownSceneNames.Clear();
+
         var buildingGoes = GameObject.FindObjectsOfType<BuildingGameObject>();
 
         foreach (var buildingGo in buildingGoes)
         {
-            if (_buildings.ContainsKey(buildingGo.buildingName))
+            var bld = MatchSceneBuilding(buildingGo.buildingName);
+            if (bld != null)
             {
-                var bld = _buildings[buildingGo.buildingName];
                 bld.SetGameObject(buildingGo);
             }
         }
@@ -147,9 +190,9 @@
 
         foreach (var locationInPlantation in locationArray)
         {
-            if (_buildings.ContainsKey(locationInPlantation.buildingName))
+            var bld = MatchSceneBuilding(locationInPlantation.buildingName);
+            if (bld != null)
             {
-                var bld = _buildings[locationInPlantation.buildingName];
                 bld.SetGameObject(locationInPlantation);
             }
         }
@@ -157,6 +200,37 @@
         InitBuildingContainers();
     }
 
+    /// <summary>
+    /// Returns the configured building for a scene object's name, or null if there is none, and
+    /// records the name as linked or unknown.
+    /// </summary>
+    private Building MatchSceneBuilding(string sceneName)
+    {
+        if (_buildings.ContainsKey(sceneName))
+        {
+            _linkedBuildingNames.Add(sceneName);
+            return _buildings[sceneName];
+        }
+
+        _unknownSceneNames.Add(sceneName);
+        return null;
+    }
+
+    private void LogLinkResult()
+    {
+        var unlinked = GetUnlinkedBuildings();
+        if (unlinked.Count > 0)
+        {
+            UnityEngine.Debug.LogWarningFormat("Buildings without a scene object: {0}", string.Join(", ", unlinked.ToArray()));
+        }
+
+        var unknown = GetUnknownSceneBuildings();
+        if (unknown.Count > 0)
+        {
+            UnityEngine.Debug.LogWarningFormat("Scene buildings missing from the config: {0}", string.Join(", ", unknown.ToArray()));
+        }
+    }
+
     #region Загрузка Ассетов
 
     /// <summary>
@@ -223,6 +297,10 @@
         }
         IsApplied = value;
         LinkBuildings();
+        if (ResourceManager.GetGeneralSettings().DebugMode)
+        {
+            LogLinkResult();
+        }
         HideLoadingScreen();
         ActionManager.Instance.Pause(false);
 
